The live-TV player page can't be used from the keyboard. Opening a category or playing a channel needs a mouse double-click, and Back to the categories needs a click. Next and previous channel exist only as the repeat-all step, and there is no way to jump to a channel by number. The list also hides itself five seconds after the last mouse move and takes the focus back, even while someone is moving through it with the arrow keys.

The page should work like a TV remote:
- Enter opens the selected row.
- Backspace returns to the categories.
- Page Up and Page Down change channel.
- Typed digits pick a channel by its position.

The page already has most of the pieces for keyboard control, but nothing connects them. `HideShowList` moves focus back to `PlayerPage` "so that keyboard input reaches the player". Yet the page registers no key handler, so that input goes nowhere. `MoveCurrent` can step in both directions, but its only caller is `RepeatAllNext` with `next: true`, so stepping backwards is never used. Opening a row happens only in `ShowList_MouseDoubleClick`, and returning to the categories only in `BackLiveCategory_Click`. Anyone without a mouse, or driving the page from a remote that sends key presses, cannot browse or zap.

There is also a real conflict in the hide timer. `PlayerPage_MouseMove` shows the list and restarts `_showListTimer`. Nothing else restarts it. If someone arrows through the rows for more than five seconds without moving the mouse, `HideShowList` collapses `BorderShowList` mid-navigation and calls `PlayerPage.Focus()`, which takes focus away from the list. So any keyboard support must also count key presses as activity while the list is shown.

I want a single `PreviewKeyDown` handler on the page, registered in the constructor next to the other event hookups. A tunnelling handler at page level sees every key before the focused child, which is what lets it act as a remote. It also means it must hand keys back in the right places.

Text boxes and open menus keep all their keys. The schedule control probably holds editable fields, so digits typed there must not be taken. A focused button keeps Enter. That needs `TextBoxBase` and `ButtonBase`, so `System.Windows.Controls.Primitives` becomes a new import.

While the list has keyboard focus, the arrow keys and the list's own text search stay with the list. I take only three keys there:
- Enter runs the same action as a double-click.
- Backspace or BrowserBack returns to the categories.
- Escape hides the list.

When the list does not have focus, the keys act like a remote:
- Page Up or MediaNextTrack plays the next channel, and Page Down or MediaPreviousTrack the previous one, both through `MoveCurrent`.
- Digits build a channel number.
- Enter plays a pending number at once. With no number pending, it opens the list and focuses it.
- Escape cancels a pending number, or hides the list if no number is pending.

To share the double-click behaviour, I move the type test on `ShowList.SelectedItem` out of the mouse handler into its own method, and both paths call it. Back needs a similar split with one extra step.

A click can only arrive while `BackLiveCategory` is enabled, but a key can arrive at any time. So the shared method first checks `IsEnabled` and returns whether it acted, which becomes `e.Handled`. Back must not reload the categories before a channel list has loaded, and it must not run twice. The existing flag already encodes both rules: `ApplyLiveCategory` enables it and the Back path disables it. The comment in `ApplyLiveCategory` names `BackLiveCategory_Click` as the place that disables it, so that comment has to name the new method instead.

The mouse-move logic becomes a small method that shows the list and restarts the timer. The key handler calls it whenever `BorderShowList` is visible, so the five seconds count from the last key press as well as the last mouse move. The doc comment on `_showListTimer` says "the last mouse move", which would become false, so I widen it.

For Escape I stop `_showListTimer` before calling `HideShowList` directly. Otherwise a running timer would fire later and call `PlayerPage.Focus()` again.

Channel numbers count from 1 in the order of `_liveCategory`. That is the same list that next, previous and repeat-all use, so number 3 is whatever Page Up would reach after two steps from the first channel.

The typed digits live in a string field that is null when no number is being entered. A second `DispatcherTimer`, at two seconds, commits the number after the last digit. Each new digit restarts it, and the number so far is shown by assigning `NotificationMessage`. Each assignment reruns `ShowNotification`, so every digit replays the animation, which gives good feedback.

A leading zero is ignored, since no channel is numbered 0. Reaching four digits commits at once instead of waiting, and four digits is enough for any realistic list. A number outside 1 to `_liveCategory.Count` produces "No channel N" and plays nothing. That text is hardcoded English in the same way as the "Repeat: " header in `Repeat_Click`; I don't want to invent a language key that may not exist.

Parsing is done with `int.Parse` on a string made only of ASCII digits. At four digits at most it cannot overflow, and it cannot fail.

I considered sending the number to the list's selection instead of playing it. I rejected that because the list may be showing categories when the number is typed, while `_liveCategory` always holds the last loaded channels.

Digits are accepted only with no modifier keys held. Otherwise shortcuts such as Shift or Ctrl with a digit would start a channel number. `TryGetDigit` maps `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` by subtracting the first key of each range. Both ranges are contiguous in the `Key` enum, and enum minus enum yields an `int`.

Starting a next or previous step cancels any pending number, so a half-typed number cannot fire two seconds after the user has already zapped.

Some examples, with five channels loaded and the current entry at index 0:
- Today, pressing Page Down does nothing.
- After the change, Page Down calls `MoveCurrent(next: false)`, which plays index (0 + 4) % 5 = 4.
- Typing "3" and waiting two seconds plays `_liveCategory[2]`.
- Typing "7" shows "No channel 7".
- Typing "0" then "2" ignores the zero and plays index 1.
- Typing "1234" commits right after the fourth digit and reports "No channel 1234".
- With the list focused on an `XtreamCategory` row, Enter calls `LoadCategoryAsync` with the selected index, exactly as a double-click does.

Tests should pin down the following:
- The digit mapping for both ranges and the rejection of other keys.
- The 1-based bounds in the channel lookup, including 0 and `Count + 1`.
- Back reporting false, and doing nothing, while the button is disabled.
- Escape clearing a pending number without playing it.
- Arrow keys on a focused list not being marked handled.

I also update the header comment to mention the keyboard control.

@@ -6,7 +6,8 @@
  * Loaded and on Back, and it saves those values before it fetches channels. Player events are
  * passed onto the dispatcher, where they build the track menus and apply the repeat mode when a
  * file ends. Recording can start by hand or from a schedule that a one-second timer polls, and
- * notifications are shown by assigning NotificationMessage.
+ * notifications are shown by assigning NotificationMessage. The keyboard can open list rows,
+ * return to the categories, step through the channels and jump to a channel by its number.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -184,8 +186,8 @@
                 // A copy is taken so that later changes to _liveCollectionEntry do not alter the
                 // saved category list.
                 Player._liveCategory = new List<M3UEntry>(Player._liveCollectionEntry);
-                // Back becomes usable only after a channel list has loaded. BackLiveCategory_Click
-                // disables it again.
+                // Back becomes usable only after a channel list has loaded. GoBackToCategories
+                // disables it again, whether Back is clicked or pressed on the keyboard.
                 Player.BackLiveCategory.IsEnabled = true;
             }
 
@@ -316,10 +318,22 @@
         private readonly DispatcherTimer _recTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.0) };
 
         /// <summary>
-        /// Hides the channel list five seconds after the last mouse move. A second Tick handler
-        /// stops it, so it fires once per restart.
+        /// Hides the channel list five seconds after the last mouse move, or after the last key
+        /// press while the list is shown. A second Tick handler stops it, so it fires once per
+        /// restart.
         /// </summary>
         private readonly DispatcherTimer _showListTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5.0) };
+
+        /// <summary>
+        /// Plays a typed channel number two seconds after the last digit. Every commit or cancel
+        /// stops it, so it fires at most once per number.
+        /// </summary>
+        private readonly DispatcherTimer _channelNumberTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.0) };
+
+        /// <summary>
+        /// The most digits a channel number can have. Reaching it plays the number at once.
+        /// </summary>
+        private const int MaxChannelDigits = 4;
 
         private readonly string _playbackFinishedString = LanguageManager.GetLanguageValue("PlaybackFinished");
 
@@ -359,6 +373,11 @@
         /// What the end of a stream does: 0 finishes, 1 repeats the entry, 2 moves on to the next.
         /// </summary>
         private int _repeatMode;
+
+        /// <summary>
+        /// The digits typed so far for a channel number, or null when no number is being entered.
+        /// </summary>
+        private string _channelDigits;
 
         /// <summary>
         /// The first category binding waits for Loaded, so that the layout pass and the scroll
@@ -377,6 +396,8 @@
             _recTimer.Tick += RecTimer_Tick;
             _showListTimer.Tick += HideShowList;
             _showListTimer.Tick += delegate { _showListTimer.Stop(); };
+            _channelNumberTimer.Tick += delegate { CommitChannelNumber(); };
+            PreviewKeyDown += PlayerPage_PreviewKeyDown;
             Loaded += delegate { _loader.LoadLiveCategoriesAsync(); };
         }
 
@@ -454,6 +475,20 @@
                 // count-2.
                 PlayAsync(_liveCategory[(_liveCategory.IndexOf(CurrentEntry) + (next ? 1 : count - 1)) % count]);
             }
+        }
+
+        /// <summary>
+        /// Channel numbers count from 1 in the order of _liveCategory, the same list that next and
+        /// previous step through. A number outside the list only shows a notification.
+        /// </summary>
+        private void PlayChannelNumber(int number)
+        {
+            if (number < 1 || number > _liveCategory.Count)
+            {
+                NotificationMessage = "No channel " + number;
+                return;
+            }
+            PlayAsync(_liveCategory[number - 1]);
         }
 
         /// <summary>
@@ -607,14 +642,123 @@
 
         private void PlayerPage_MouseMove(object sender, MouseEventArgs e)
         {
-            // Stopping and then starting the timer restarts the full five-second interval on each
-            // move.
+            RevealShowList();
+        }
+
+        /// <summary>
+        /// Stopping and then starting the timer restarts the full five-second interval, so the
+        /// list hides only after five seconds without mouse movement or key presses.
+        /// </summary>
+        private void RevealShowList()
+        {
             BorderShowList.Visibility = Visibility.Visible;
             _showListTimer.Stop();
             _showListTimer.Start();
         }
 
+        /// <summary>
+        /// Keyboard control for the page. While the channel list has focus, only Enter, Back and
+        /// Escape are taken. Otherwise the keys step through the channels, collect a channel
+        /// number, or open and hide the list.
+        /// </summary>
+        private void PlayerPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text fields and menus keep their own keys, and a focused button keeps Enter.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is MenuItem || (e.Key == Key.Enter && e.OriginalSource is ButtonBase))
+            {
+                return;
+            }
+            // Any key counts as activity while the list is shown, so that it does not hide itself
+            // and take the focus away in the middle of keyboard navigation.
+            if (BorderShowList.Visibility == Visibility.Visible)
+            {
+                RevealShowList();
+            }
+            if (ShowList.IsKeyboardFocusWithin)
+            {
+                // The arrow keys and the list's own text search stay with the list.
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        ActivateSelectedItem();
+                        e.Handled = true;
+                        break;
+                    case Key.Back:
+                    case Key.BrowserBack:
+                        e.Handled = GoBackToCategories();
+                        break;
+                    case Key.Escape:
+                        _showListTimer.Stop();
+                        HideShowList(this, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+            int digit;
+            if (Keyboard.Modifiers == ModifierKeys.None && TryGetDigit(e.Key, out digit))
+            {
+                AppendChannelDigit(digit);
+                e.Handled = true;
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                case Key.MediaNextTrack:
+                    CancelChannelNumber();
+                    MoveCurrent(next: true);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                case Key.MediaPreviousTrack:
+                    CancelChannelNumber();
+                    MoveCurrent(next: false);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A pending number is played at once. Otherwise Enter opens the list and gives
+                    // it the focus, so that the arrow keys move through its rows.
+                    if (_channelDigits.IsNullOrEmpty())
+                    {
+                        RevealShowList();
+                        ShowList.Focus();
+                    }
+                    else
+                    {
+                        CommitChannelNumber();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                case Key.BrowserBack:
+                    e.Handled = GoBackToCategories();
+                    break;
+                case Key.Escape:
+                    if (!_channelDigits.IsNullOrEmpty())
+                    {
+                        CancelChannelNumber();
+                        NotificationMessage = null;
+                    }
+                    else if (BorderShowList.Visibility == Visibility.Visible)
+                    {
+                        _showListTimer.Stop();
+                        HideShowList(this, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ShowList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ActivateSelectedItem();
+        }
+
+        /// <summary>
+        /// Shared by a double-click and by Enter on the focused list.
+        /// </summary>
+        private void ActivateSelectedItem()
         {
             // The type of the selected item decides the action: categories and genres fetch
             // channels, and entries play.
@@ -634,10 +778,24 @@
 
         private void BackLiveCategory_Click(object sender, RoutedEventArgs e)
         {
+            GoBackToCategories();
+        }
+
+        /// <summary>
+        /// Returns false and does nothing while Back is disabled, which is the case until a
+        /// channel list has loaded and again right after a return to the categories.
+        /// </summary>
+        private bool GoBackToCategories()
+        {
+            if (!BackLiveCategory.IsEnabled)
+            {
+                return false;
+            }
             // Disabled before the reload so that Back cannot run twice. It is enabled again after
             // the next channel load.
             BackLiveCategory.IsEnabled = false;
             _loader.LoadLiveCategoriesAsync();
+            return true;
         }
 
         private void ShowNotification()
@@ -867,5 +1025,66 @@
             BorderShowList.Visibility = Visibility.Collapsed;
             PlayerPage.Focus();
         }
+
+        /// <summary>
+        /// Adds one digit to the channel number being typed and shows the number so far. A
+        /// leading zero is ignored, since channel numbers start at 1, and the number is played at
+        /// once when it reaches MaxChannelDigits digits.
+        /// </summary>
+        private void AppendChannelDigit(int digit)
+        {
+            if (_channelDigits.IsNullOrEmpty() && digit == 0)
+            {
+                return;
+            }
+            _channelDigits += (char)('0' + digit);
+            if (_channelDigits.Length >= MaxChannelDigits)
+            {
+                CommitChannelNumber();
+                return;
+            }
+            NotificationMessage = _channelDigits;
+            _channelNumberTimer.Stop();
+            _channelNumberTimer.Start();
+        }
+
+        private void CommitChannelNumber()
+        {
+            _channelNumberTimer.Stop();
+            if (_channelDigits.IsNullOrEmpty())
+            {
+                return;
+            }
+            // Only ASCII digits are stored, and at most MaxChannelDigits of them, so the parse
+            // cannot fail or overflow.
+            int number = int.Parse(_channelDigits);
+            _channelDigits = null;
+            PlayChannelNumber(number);
+        }
+
+        private void CancelChannelNumber()
+        {
+            _channelNumberTimer.Stop();
+            _channelDigits = null;
+        }
+
+        /// <summary>
+        /// Accepts the top-row and the numeric-pad digits. Both ranges are contiguous in Key.
+        /// </summary>
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+            digit = -1;
+            return false;
+        }
     }
 }
